When a KYC field carries a proposed value, the card only says that a proposal exists. A reviewer cannot see what is proposed, and on an editable field there is no way to accept it except retyping it by hand. That is slow and error-prone, especially for select and date fields.

The card should show a proposed text value: as the option label for select fields, and masked behind a show button for sensitive fields. Editable fields should also offer a one-click way to take the proposal over into the editor. That action should raise Changed exactly once, like a manual edit.

A proposal that the editor could not hold should not be offered for take-over. That covers an unknown option, a malformed date, or text longer than the field allows. Proposed documents keep only today's note.

An editor change that leaves the draft's text as it already is should no longer raise Changed.

Today the constructor checks whether the view has a `ProposedText` or a `ProposedDocumentId`. If either is set, it adds one hint, `local_kyc_field_proposed`, and nothing else. A comment above that check says plainly that the proposed text itself is not shown on the card. The reviewer learns that something was proposed but not what. To act on it, they must find the value elsewhere and retype it into the editor the card already built.

For text proposals this is a real gap in the card's own job, which is to present one field draft and let it be edited. Document proposals are different. The card cannot display or attach a document today: the document branch in `Field` only says whether a document is supplied. So a proposed document keeps the existing note and nothing more. I keep that hint for both kinds, so the current output stays, and add a proposal block below it only when `ProposedText` is not null.

The proposal block has a small hint label, `local_kyc_field_proposed_value`, then the value itself. An empty proposal shows the same `local_kyc_not_supplied` word that `ReadOnly` uses for empty text, so an empty string never renders as a blank line.

For display I cannot use `KycFieldText.Display`, because it takes a draft and formats the draft's own `Text`. Instead, for `Kind` "Select" I look up the option whose `Value` matches the proposal ordinally. I label it through `KycLabels.Sentence` with the same `local_kyc_missing_option` fallback the editor uses. Anything else, including a select value that matches no option, is shown as the raw text.

Sensitive proposals must not be shown in clear by default, since read-only sensitive values are already masked until the user asks. `ReadOnly` builds that mask inline: a body holding the masked word, a captured `shown` flag, and a toggle that swaps between the precomputed text and the masked word. Rather than duplicate it, I move it into a static `Masked` helper that takes the text and the toggle's automation id. `ReadOnly` then calls it with `KycFieldText.Display(draft, strings)` and "KycShow" plus `SafeId(path)`, exactly as before. So the read-only card keeps its id and behaviour. The proposal toggle gets "KycShowProposed" plus the same sanitised path, so the two toggles never share an id.

The take-over button only makes sense when the card has an editor. `_input` is null for document and read-only fields, and `Field` has already run when the proposal block is built, so I can test it there. I also check that the editor can hold the proposal. A select proposal must be empty or match an option value. A date proposal must be empty or parse under `ParseDate`'s exact yyyy-MM-dd form. Free text must fit `MaxLength` when the field sets one and uses a `TextBox`. The sensitive `PasswordBox` gets no limit, so the length check is skipped for it. Offering a button that silently produces something different from what is shown would be worse than offering none.

Applying the proposal writes `Draft.Text` first, then pushes the value into the concrete control. That means `SelectedValue` (null for empty, matching how the select is initialised), `Date` through `ParseDate`, `Password`, or `Text`. It then raises `Changed` once with the editing control as sender, which keeps the documented contract that the sender is the editing control.

The awkward part is that these controls raise their own change events when set from code. Those handlers would write the same text again and raise `Changed` a second time. A flag set around the setter is the obvious guard. It is not reliable, though: WinUI may deliver `TextChanged` after the setter has returned, and I do not know whether the select raises `SelectionChanged` synchronously, or at all.

Instead, each handler now computes the value it would store. If that value already equals `Draft.Text` ordinally, it returns without writing or raising. Because the take-over writes `Draft.Text` before touching the control, the echo is ignored whenever it arrives. For a user's own edits a real change always differs from the stored text, so those still raise as before. The only difference a caller can notice is that an event reporting no actual change no longer raises `Changed`. The page uses `Changed` to drop a stored problem and clear the error, so a no-op event was not doing meaningful work there.

The button should not invite a pointless click. It starts disabled when `Draft.Text` already equals the proposal, and it subscribes to the card's own `Changed` to re-evaluate after every edit or take-over. After accepting, it greys out. If the user edits away from the proposal, it comes back.

Take an example where the draft holds "Paris" on a plain text field, the proposal is "Lyon", and the field is not sensitive. Today the card shows the state row, the text box with "Paris", and the proposal note. With the new behaviour it also shows the label hint, a body reading "Lyon", and an enabled button. Clicking it sets `Draft.Text` to "Lyon" and the box to "Lyon". The late `TextChanged` finds "Lyon" equal to the draft and does nothing. `Changed` fires once with the text box as sender, and the button disables itself.

For a date field holding "" with a proposal of "2024-03-05", the picker is set to midnight at zero offset on that day. Its `DateChanged` echo formats back to "2024-03-05", the same as the stored text, so it is skipped. A proposal of "2024-3-5" fails the exact parse: it is shown raw with no button.

The header comment, the `_input` remark, the comment over the proposal check and the `Changed` summary all describe behaviour that is changing, so they are rewritten. The select handler's comment about storing an empty string for a cleared selection stays true and is kept, with a sentence added about matching selections.

A test should pin several cases. A sensitive proposal starts masked with the "KycShowProposed" id. No button is offered on read-only, document, unknown-option, malformed-date or over-long proposals. Clicking take-over raises `Changed` exactly once and leaves `Draft.Text` equal to the proposal. The button's enabled state follows the draft's text. The read-only masked display still carries the old "KycShow" id.

@@ -1,10 +1,13 @@
 /*
- * Builds a WinUI card for one KYC field draft: a state row, the labelled field body, and optional
- * notes about a proposed value and a decision reason, all stacked in the panel exposed as Root.
+ * Builds a WinUI card for one KYC field draft: a state row, the labelled field body, an optional
+ * proposal block and an optional decision reason, all stacked in the panel exposed as Root.
  * The body is one of three kinds: a note for document fields, a read-only display for fields that
- * cannot be edited, or an editor control. Each editor's change handler first copies the new value
- * into the draft's Text and then raises Changed. The field wrapper is kept so ShowError can set
- * its message, and the editor, when there is one, is kept so FocusInput can reach it.
+ * cannot be edited, or an editor control. Each editor's change handler copies a new value into the
+ * draft's Text and then raises Changed, and does nothing when the value already matches Text. A
+ * proposed text value is shown next to the field, masked when sensitive, and an editable field
+ * offers a button that takes it over into the editor. The field wrapper is kept so ShowError can
+ * set its message, and the editor, when there is one, is kept so FocusInput and the take-over can
+ * reach it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -25,7 +28,8 @@
     /// </summary>
     readonly IxtelioField _field;
     /// <summary>
-    /// Null for document and read-only fields, so FocusInput does nothing for them.
+    /// Null for document and read-only fields, so FocusInput does nothing for them and no proposal
+    /// can be taken over.
     /// </summary>
     readonly Control? _input;
 
@@ -42,12 +46,16 @@
         (_field, _input) = Field(draft, strings);
         panel.Children.Add(_field);
 
-        // Only a note that a proposal exists is added; the proposed text or document itself is not
-        // shown on the card.
+        // Any proposal gets the note; a proposed text value is also shown, with a take-over button
+        // when the editor can hold it. A proposed document itself is not shown on the card.
         if (view.ProposedText is not null || view.ProposedDocumentId is not null)
         {
             panel.Children.Add(
                 IxtelioComposition.Hint(strings.Get("local_kyc_field_proposed")));
+            if (view.ProposedText is { } proposedText)
+            {
+                panel.Children.Add(Proposal(draft, strings, proposedText));
+            }
         }
 
         // Fact appends to the panel itself instead of returning an element; a null or empty reason
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Raised after the edit has already been written to Draft.Text, so handlers can read the new
-    /// value from Draft; the sender is the editing control.
+    /// value from Draft; the sender is the editing control, also when a proposed value is taken
+    /// over. A control change that leaves Draft.Text as it was raises nothing.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -163,9 +172,19 @@
             return IxtelioComposition.Body(KycFieldText.Display(draft, strings));
         }
 
-        // The display text is worked out once, when the card is built; the toggle only swaps
-        // between it and the masked word.
-        var text = KycFieldText.Display(draft, strings);
+        return Masked(
+            KycFieldText.Display(draft, strings),
+            "KycShow" + SafeId(draft.View.Path),
+            strings);
+    }
+
+    /// <summary>
+    /// Shows the masked word with a button that swaps it for the given text and back. The text is
+    /// worked out once by the caller, when the card is built; the toggle only swaps between it and
+    /// the masked word.
+    /// </summary>
+    private static UIElement Masked(string text, string toggleId, IIxtelioStrings strings)
+    {
         var panel = new StackPanel
         {
             Spacing = IxtelioToken.Value("IxtelioSpaceTight"),
@@ -180,7 +199,7 @@
             Content = strings.Get("local_kyc_show"),
             Style = Application.Current.Resources["IxtelioSecondaryButtonStyle"] as Style,
         };
-        AutomationProperties.SetAutomationId(toggle, "KycShow" + SafeId(draft.View.Path));
+        AutomationProperties.SetAutomationId(toggle, toggleId);
         toggle.Click += (_, _) =>
         {
             shown = !shown;
@@ -217,8 +236,14 @@
                 select.SelectionChanged += (_, _) =>
                 {
                     // A cleared selection is stored as the empty string, so Text is never set to
-                    // null here.
-                    draft.Text = select.SelectedValue ?? string.Empty;
+                    // null here. A selection that matches the stored text, such as the echo of a
+                    // taken-over proposal, raises nothing.
+                    var chosen = select.SelectedValue ?? string.Empty;
+                    if (string.Equals(chosen, draft.Text, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    draft.Text = chosen;
                     RaiseChanged(select);
                 };
                 return (select, select);
@@ -237,9 +262,14 @@
                     // Writes back in the same invariant year-month-day form that ParseDate reads,
                     // with a four-digit year and two-digit month and day; clearing the picker
                     // stores the empty string.
-                    draft.Text = picker.Date is { } date
+                    var written = picker.Date is { } date
                         ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                         : string.Empty;
+                    if (string.Equals(written, draft.Text, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    draft.Text = written;
                     RaiseChanged(picker);
                 };
                 return (picker, picker);
@@ -256,6 +286,10 @@
                     };
                     secretBox.PasswordChanged += (_, _) =>
                     {
+                        if (string.Equals(secretBox.Password, draft.Text, StringComparison.Ordinal))
+                        {
+                            return;
+                        }
                         draft.Text = secretBox.Password;
                         RaiseChanged(secretBox);
                     };
@@ -270,11 +304,116 @@
                 };
                 box.TextChanged += (_, _) =>
                 {
+                    if (string.Equals(box.Text, draft.Text, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
                     draft.Text = box.Text;
                     RaiseChanged(box);
                 };
                 return (box, box);
         }
+    }
+
+    /// <summary>
+    /// Shows a proposed text value, masked when the field is sensitive, and, when the card has an
+    /// editor that can hold it, a button that takes it over. The button is disabled while the
+    /// draft already holds the proposed text.
+    /// </summary>
+    private UIElement Proposal(KycFieldDraft draft, IIxtelioStrings strings, string proposed)
+    {
+        var view = draft.View;
+        var panel = new StackPanel
+        {
+            Spacing = IxtelioToken.Value("IxtelioSpaceTight"),
+        };
+        panel.Children.Add(IxtelioComposition.Hint(strings.Get("local_kyc_field_proposed_value")));
+        if (proposed.Length == 0)
+        {
+            panel.Children.Add(IxtelioComposition.Body(strings.Get("local_kyc_not_supplied")));
+        }
+        else
+        {
+            var text = ProposedDisplay(view, strings, proposed);
+            panel.Children.Add(view.IsSensitive
+                ? Masked(text, "KycShowProposed" + SafeId(view.Path), strings)
+                : IxtelioComposition.Body(text));
+        }
+
+        if (_input is null || !CanApply(view, proposed))
+        {
+            return panel;
+        }
+
+        var apply = new Button
+        {
+            Content = strings.Get("local_kyc_use_proposed"),
+            Style = Application.Current.Resources["IxtelioSecondaryButtonStyle"] as Style,
+            IsEnabled = !string.Equals(draft.Text, proposed, StringComparison.Ordinal),
+        };
+        AutomationProperties.SetAutomationId(apply, "KycUseProposed" + SafeId(view.Path));
+        apply.Click += (_, _) => ApplyProposal(proposed);
+        Changed += (_, _) =>
+            apply.IsEnabled = !string.Equals(draft.Text, proposed, StringComparison.Ordinal);
+        panel.Children.Add(apply);
+        return panel;
+    }
+
+    /// <summary>
+    /// A select proposal shows the label of the option with that value; any other proposal, and a
+    /// select value with no matching option, shows as it stands.
+    /// </summary>
+    private static string ProposedDisplay(KycFieldView view, IIxtelioStrings strings, string proposed)
+    {
+        if (!string.Equals(view.Kind, "Select", StringComparison.Ordinal))
+        {
+            return proposed;
+        }
+        return view.Options
+            .Where(option => string.Equals(option.Value, proposed, StringComparison.Ordinal))
+            .Select(option => KycLabels.Sentence(strings, option.LabelKey, "local_kyc_missing_option"))
+            .FirstOrDefault() ?? proposed;
+    }
+
+    /// <summary>
+    /// True when the editor for this kind can hold the proposal as it stands: a select needs a
+    /// known option, a date the exact yyyy-MM-dd form, and a limited text box enough room.
+    /// </summary>
+    private static bool CanApply(KycFieldView view, string proposed) => view.Kind switch
+    {
+        "Select" => proposed.Length == 0
+            || view.Options.Any(option => string.Equals(option.Value, proposed, StringComparison.Ordinal)),
+        "Date" => proposed.Length == 0 || ParseDate(proposed) is not null,
+        _ => view.IsSensitive || view.MaxLength <= 0 || proposed.Length <= view.MaxLength,
+    };
+
+    /// <summary>
+    /// Writes the proposal to Draft.Text before setting the editor, so the editor's own change
+    /// handler finds nothing new and stays quiet, then raises Changed once.
+    /// </summary>
+    private void ApplyProposal(string proposed)
+    {
+        if (_input is null)
+        {
+            return;
+        }
+        Draft.Text = proposed;
+        switch (_input)
+        {
+            case IxtelioSelect select:
+                select.SelectedValue = proposed.Length == 0 ? null : proposed;
+                break;
+            case CalendarDatePicker picker:
+                picker.Date = ParseDate(proposed);
+                break;
+            case PasswordBox secretBox:
+                secretBox.Password = proposed;
+                break;
+            case TextBox box:
+                box.Text = proposed;
+                break;
+        }
+        RaiseChanged(_input);
     }
 
     /// <summary>
